After a rebuild of the dyno list, each display slot's background readers look up their dyno only when they start running. If the list changes first, a slot can watch the wrong dyno or fail to start. Each slot should keep the dyno it was assigned.

At the end of ReadLiveData the code orders App.SavedDynos, lowers reloadPrints, and then queues two Task.Run lambdas per slot. Each lambda indexes App.SavedDynos, for example App.SavedDynos[0] or App.SavedDynos[3]. The lookup happens when the thread pool runs the lambda, not when it is queued, and the existing comment says so. The main thread keeps going in the meantime. A disconnect handler can remove dynos from the shared list, or a second ReadLiveData call can replace the list with a newly ordered one. Either can happen before the queued work runs.

Take four dynos where the one in slot 1 drops right after queuing, so it is removed from the list. The count check already passed, but App.SavedDynos[0] now returns the dyno that was in slot 2. Device1LiveTensionEntry is then compared against that dyno by CompareTargetLiveTensionsBeep. GetLiveTension gets entryOrder 1 for a dyno whose Order is probably 2, so it exits at once. The slot-4 lambda asks for App.SavedDynos[3] from a three-item list and throws ArgumentOutOfRangeException. That exception stays inside the task, so the failure is silent.

The fix is to read each slot's dyno into a local on the current thread, inside the same Count check that guards it, and have both lambdas of that slot capture the local. In the example above, slot 1's two tasks then hold the first dyno and no other. GetLiveTension ends through its own IsDeviceConnected check and runs the usual disconnect handling. Nothing indexes past the end of the list. I considered snapshotting the whole list once. OrderDynos might hand back the same list instance that the handlers later mutate, so a snapshot may not protect anything. A per-slot local is exact and matches the existing Count checks one to one.

Slot numbers, labels, entries and entryOrder values stay as they are. A fifth dyno still gets no slot. Every slot still gets exactly the two tasks it gets today. The comment that describes indexing at run time becomes false, so it has to say that the dyno is fixed when the tasks are queued. A test should shrink or reorder App.SavedDynos between queuing and execution. It should then check that each slot still works with the dyno it held at queue time and that no out-of-range exception occurs.

@@ -457,48 +457,52 @@
             if (App.SavedDynos.Count > 0)
             {
                 // Each slot gets two background tasks: one for the target comparison and one for
-                // the GetLiveTension loop. The lambdas index App.SavedDynos when they run, not
-                // when they are queued.
-                Task.Run(() =>
-                {
-                    CompareTargetLiveTensionsBeep(Device1LiveTensionEntry, App.SavedDynos[0]);
-                });
-                Task.Run(() =>
-                {
-                    GetLiveTension(App.SavedDynos[0], Device1LiveTensionLabel, Device1LiveTensionEntry, 1);
+                // the GetLiveTension loop. The slot's dyno is read here, when the tasks are
+                // queued, so later changes to App.SavedDynos cannot hand them a different dyno.
+                Dynamometer slot1Dyno = App.SavedDynos[0];
+                Task.Run(() =>
+                {
+                    CompareTargetLiveTensionsBeep(Device1LiveTensionEntry, slot1Dyno);
+                });
+                Task.Run(() =>
+                {
+                    GetLiveTension(slot1Dyno, Device1LiveTensionLabel, Device1LiveTensionEntry, 1);
                 });
             }
             if (App.SavedDynos.Count > 1)
             {
-                Task.Run(() =>
-                {
-                    CompareTargetLiveTensionsBeep(Device2LiveTensionEntry, App.SavedDynos[1]);
-                });
-                Task.Run(() =>
-                {
-                    GetLiveTension(App.SavedDynos[1], Device2LiveTensionLabel, Device2LiveTensionEntry, 2);
+                Dynamometer slot2Dyno = App.SavedDynos[1];
+                Task.Run(() =>
+                {
+                    CompareTargetLiveTensionsBeep(Device2LiveTensionEntry, slot2Dyno);
+                });
+                Task.Run(() =>
+                {
+                    GetLiveTension(slot2Dyno, Device2LiveTensionLabel, Device2LiveTensionEntry, 2);
                 });
             }
             if (App.SavedDynos.Count > 2)
             {
-                Task.Run(() =>
-                {
-                    CompareTargetLiveTensionsBeep(Device3LiveTensionEntry, App.SavedDynos[2]);
-                });
-                Task.Run(() =>
-                {
-                    GetLiveTension(App.SavedDynos[2], Device3LiveTensionLabel, Device3LiveTensionEntry, 3);
+                Dynamometer slot3Dyno = App.SavedDynos[2];
+                Task.Run(() =>
+                {
+                    CompareTargetLiveTensionsBeep(Device3LiveTensionEntry, slot3Dyno);
+                });
+                Task.Run(() =>
+                {
+                    GetLiveTension(slot3Dyno, Device3LiveTensionLabel, Device3LiveTensionEntry, 3);
                 });
             }
             if (App.SavedDynos.Count > 3)
             {
-                Task.Run(() =>
-                {
-                    CompareTargetLiveTensionsBeep(Device4LiveTensionEntry, App.SavedDynos[3]);
-                });
-                Task.Run(() =>
-                {
-                    GetLiveTension(App.SavedDynos[3], Device4LiveTensionLabel, Device4LiveTensionEntry, 4);
+                Dynamometer slot4Dyno = App.SavedDynos[3];
+                Task.Run(() =>
+                {
+                    CompareTargetLiveTensionsBeep(Device4LiveTensionEntry, slot4Dyno);
+                });
+                Task.Run(() =>
+                {
+                    GetLiveTension(slot4Dyno, Device4LiveTensionLabel, Device4LiveTensionEntry, 4);
                 });
             }
 
